Remote clients can only read or overwrite the STEM intensity focus and defocus as absolute values. Nudging either one by a small amount, the usual move while focusing, takes a read, a sum on the client and a write, and the write reports nothing back, so learning the resulting value costs another call.

Please offer relative steps for both: `StepFocus` and `StepDefocus`, each taking one signed double and returning the resulting value as a double. The five existing operations must keep their names, arguments and results.

The header describes this class as five remote operations: a defocus reset, plus a read and a set for focus and for defocus. Each is bound in the constructor by a name and an argument type list, so whatever is not registered there cannot be asked for under this Id. `Defocus_SET` takes one Double and assigns it straight to `this.implementation.Defocus`, then answers with a Void result holding null. Nothing in the registered set moves a value relative to where it stands.

That is awkward for focusing, which is mostly done in small steps in both directions. Suppose the defocus is 1.5 and the operator wants 0.25 more. Today the client calls `Defocus_GET`, receives 1.5, adds 0.25 itself and calls `Defocus_SET` with 1.75. The reply is Void, so if the client wants to display what the microscope actually holds, it calls `Defocus_GET` again. Sending 0.25 directly to `Defocus_SET` does something quite different: it assigns 0.25 as the absolute defocus.

With the new operation the client sends `StepDefocus` with 0.25. The handler reads 1.5, assigns 1.75 and returns the defocus it reads afterwards, which is 1.75 if the implementation keeps the value as given. A step of -0.25 from the same start leads to 1.25. `StepFocus` does the same with the focus. One signed argument covers both directions, so separate increase and decrease operations are unnecessary.

I considered giving the existing setters a second meaning, for instance an additional argument that marks the value as relative. That would blur operations whose signatures are clear now, and clients probably depend on them exactly as they are registered. Changing the setters to return a Double has the same drawback, since a Void result with null is what they answer today. Two additional names are purely additive: the five existing registrations and their handlers stay untouched. Following `ResetDefocus`, the registered names are plain verbs, and the handlers carry the same `_0` suffix.

The arithmetic can live in these handlers, because all it needs is the property read and the property assignment that the class already performs on the implementation. I see no reason to demand a new member there. The result is read back from the property instead of returning the computed sum, because the implementation may round or limit what it accepts; whether it does still has to be checked. Reading back is correct in either case, whereas the sum would only be the requested value.

Argument handling should match the setters. The step is unboxed as a double into a local before the property is read, so a boxed int such as 2 throws InvalidCastException and null throws NullReferenceException with the implementation untouched. I add no range check: a large step, or one that is not a number, leads to an assignment just as the same kind of value passed to `Defocus_SET` does. Any limits belong with the implementation, where they would cover absolute and relative writes alike. A step of zero still assigns the current value, which is harmless for a plain property but worth knowing.

The read and the write now sit within one remote call, which shortens the gap in which another client could change the value. It does not close that gap, because I take no lock, and locking only the steps would not hold back the absolute setters anyway. I therefore make no claim of atomicity. The header comment does need mending: it counts five operations and says that the handlers only forward, and neither holds once two of them compute a target. The constructor's parameter stays the same, so the STEM focusing object that exposes this one as its `Intensity` property is unaffected.

A test should start from a known defocus of 1.5, step by 0.25 and expect a Double result of 1.75, then step by -0.25 and expect 1.5 again. The same pair belongs on the focus, with a check that stepping one quantity makes no assignment to the other, since swapped properties are the likeliest slip in two such similar handlers. A boxed int argument should throw with no read or assignment made. Finally, `Defocus_SET` should still answer Void with null.

@@ -1,10 +1,11 @@
 /*
- * Exposes five remote operations for STEM intensity focusing: reset the defocus, and read and set
- * the focus and the defocus as doubles. The constructor registers the object under its Id and
- * creates an IntensityImplementation, handing it the server context. It then binds each operation
- * name and argument type list to a private handler. The handlers only forward to the
- * implementation and wrap the outcome in a CallResult, and the setters and the reset report a Void
- * result with a null value.
+ * Exposes seven remote operations for STEM intensity focusing: reset the defocus, and read, set
+ * and step the focus and the defocus as doubles. The constructor registers the object under its Id
+ * and creates an IntensityImplementation, handing it the server context. It then binds each
+ * operation name and argument type list to a private handler. The handlers forward to the
+ * implementation and wrap the outcome in a CallResult. The setters and the reset report a Void
+ * result with a null value. The step handlers add a signed amount to the current value and report
+ * the value read back afterwards.
  */
 namespace BrimeTor.Servers._TemMicroscope._Optics._Focusing._Stem
 {
@@ -32,6 +33,10 @@
 BrimeTor.Presentation.CSharp.MethodSignature signature2 = new BrimeTor.Presentation.CSharp.MethodSignature("Focus_SET", new System.Collections.Generic.List<BrimeTor.Common.CSharp.DataTypeDefinition> { BrimeTor.Common.CSharp.DataType.Double }); methodRegistrar.RegisterMethod(signature2, (p) => Focus_SET(p));
 BrimeTor.Presentation.CSharp.MethodSignature signature3 = new BrimeTor.Presentation.CSharp.MethodSignature("Defocus_GET", new System.Collections.Generic.List<BrimeTor.Common.CSharp.DataTypeDefinition> { }); methodRegistrar.RegisterMethod(signature3, (p) => Defocus_GET(p));
 BrimeTor.Presentation.CSharp.MethodSignature signature4 = new BrimeTor.Presentation.CSharp.MethodSignature("Defocus_SET", new System.Collections.Generic.List<BrimeTor.Common.CSharp.DataTypeDefinition> { BrimeTor.Common.CSharp.DataType.Double }); methodRegistrar.RegisterMethod(signature4, (p) => Defocus_SET(p));
+// The Double of the step operations is a signed change relative to the current value, not a new
+// absolute value as in the setters.
+BrimeTor.Presentation.CSharp.MethodSignature signature5 = new BrimeTor.Presentation.CSharp.MethodSignature("StepFocus", new System.Collections.Generic.List<BrimeTor.Common.CSharp.DataTypeDefinition> { BrimeTor.Common.CSharp.DataType.Double }); methodRegistrar.RegisterMethod(signature5, (p) => StepFocus_0(p));
+BrimeTor.Presentation.CSharp.MethodSignature signature6 = new BrimeTor.Presentation.CSharp.MethodSignature("StepDefocus", new System.Collections.Generic.List<BrimeTor.Common.CSharp.DataTypeDefinition> { BrimeTor.Common.CSharp.DataType.Double }); methodRegistrar.RegisterMethod(signature6, (p) => StepDefocus_0(p));
 }
 private BrimeTor.Orc.Interfaces.CSharp.CallResult ResetDefocus_0(BrimeTor.Orc.Interfaces.CSharp.CallParameters parameters)
 {
@@ -56,6 +61,17 @@
 BrimeTor.Orc.Interfaces.CSharp.CallResult result = new BrimeTor.Orc.Interfaces.CSharp.CallResult(BrimeTor.Common.CSharp.DataType.Void, null);
 return result;
 }
+private BrimeTor.Orc.Interfaces.CSharp.CallResult StepFocus_0(BrimeTor.Orc.Interfaces.CSharp.CallParameters parameters)
+{
+ // Unboxed before the focus is read, so an argument of the wrong type throws as in Focus_SET and
+ // leaves the implementation untouched.
+ double step = (double) parameters.GetValue(0);
+ this.implementation.Focus = this.implementation.Focus + step;
+// Read back instead of returning the sum, so the caller gets the value the implementation holds.
+var result0 = this.implementation.Focus;
+BrimeTor.Orc.Interfaces.CSharp.CallResult result = new BrimeTor.Orc.Interfaces.CSharp.CallResult(BrimeTor.Common.CSharp.DataType.Double, result0);
+return result;
+}
 private BrimeTor.Orc.Interfaces.CSharp.CallResult Defocus_GET(BrimeTor.Orc.Interfaces.CSharp.CallParameters parameters)
 {
 var result0 = this.implementation.Defocus;
@@ -69,5 +85,14 @@
 BrimeTor.Orc.Interfaces.CSharp.CallResult result = new BrimeTor.Orc.Interfaces.CSharp.CallResult(BrimeTor.Common.CSharp.DataType.Void, null);
 return result;
 }
+private BrimeTor.Orc.Interfaces.CSharp.CallResult StepDefocus_0(BrimeTor.Orc.Interfaces.CSharp.CallParameters parameters)
+{
+ // The same order as in StepFocus_0: unbox the step, apply it, then read the defocus back.
+ double step = (double) parameters.GetValue(0);
+ this.implementation.Defocus = this.implementation.Defocus + step;
+var result0 = this.implementation.Defocus;
+BrimeTor.Orc.Interfaces.CSharp.CallResult result = new BrimeTor.Orc.Interfaces.CSharp.CallResult(BrimeTor.Common.CSharp.DataType.Double, result0);
+return result;
 }
 }
+}
